When an expected Reveal packet is compared with an incoming one, the only answer is yes or no. If a module replies to the right command but with an unexpected payload, length, address or fragmentation flag, the waiting side ends up exactly where it would be had nothing arrived. An expected message should be able to tell in which respects a packet differs, and should remember the latest packet that had the right API, opcode and feedback flag but still failed, until a match arrives. Copies carry it along; comparisons that do not record a match leave it alone. Which packets match must not change.

CompareTo is the single place where an expected Reveal packet meets a real one, and it knows precisely why a packet is refused. It throws that knowledge away. The API, the opcode, the three flags, the source and the destination sit in one condition that ends in return false, and the stream position, the length and each masked byte have their own return false below it. Only a success leaves a trace, in messageMatch.

That hurts most when a module does answer, only not as expected. Take a message with API 7, opcode 3, source 4 and payload 0x01 0x10, no mask and IgnoreLength off. A packet with the same API, opcode, feedback flag and source but payload 0x01 0x20 reaches the byte loop, where 0x10 and 0x20 differ under the default mask 0xFF, and the result is false. A packet for a wholly different command also gives false. After either, the message looks the same, so whoever waits on it cannot tell a silent module from one that disagreed about a single byte.

I want two things out of this: a way to ask how a packet differs, and a memory of the most recent packet that came close. The first is a method, FindMismatch, returning a flags enum, RevealMismatch. The second is a property, NearMiss, holding the packet itself. CompareTo then becomes a thin layer over FindMismatch, so the explanation and the verdict come from the same checks and cannot drift apart.

The alternative is to leave CompareTo as it is and write a separate explaining method beside it. That would be less invasive, but it would duplicate every condition, including the rules that a negative source matches anything and that a short mask is padded with 0xFF. The first time someone adjusts one of the two, the explanation starts to lie. Writing a text message at each return false would also avoid the restructuring, but most packets on a busy connection are probably refused by most waiting messages, so the useful line would drown.

Near has to mean something definite. I take it as a packet whose API, opcode and feedback flag are all right, since those three always have to match and together say which command the packet belongs to. If any of them differs, FindMismatch returns Command at once and CompareTo does not remember the packet. Everything after that is a detail of the expected answer, and failing there is worth keeping.

The order of reading needs care. Today a packet with a wrong flag or address is refused before data.PayLoad is touched, and I cannot assume that every packet carries a non-null array. If I gathered header and payload differences in one sweep, a packet that is quietly refused now could throw instead. So FindMismatch collects fragmentation and address differences together and returns them before it reads the payload. The price is that a packet wrong in both address and payload reports only Address, which I find acceptable and state in the method's comment.

Within the payload part, the checks can accumulate safely. A wrong stream position no longer ends the comparison, but by then incoming has already been used, so going on to the length and bytes brings no new risk. With the expected 0x01 0x10, an incoming 0x01 0x10 0x00 gives PayloadLength alone, because the overlapping bytes agree. An incoming 0x02 gives PayloadLength and Payload together. The present code answers false to both, and CompareTo still does. The byte loop stops at the first difference, since one is enough to set the flag.

The set of matching packets stays the same because each condition that returns false now sets at least one flag, and no new condition appears. The result is None exactly when all of them pass. IgnoreLength still suppresses only the length check, and the loop still stops at the shorter of the two payloads, so a short packet under IgnoreLength is treated as before.

The setMessageMatch argument decides who may change the message. A caller that passes false wants only an opinion, and today that leaves messageMatch alone; the same has to hold for NearMiss. With true, a match stores the packet in messageMatch and sets NearMiss back to null, so a non-null NearMiss means that something close has arrived since the last match. A later refusal does not disturb messageMatch, just as now.

I keep the latest near miss and not the closest one. Ranking differences would need an opinion on whether a wrong address is worse than a wrong byte, and that depends on the request. The weakness is that a similar packet from another source can replace a more telling one. Callers that know the source can recognise this, because FindMismatch applied to NearMiss yields Address. For the same reason I do not store the reason next to the packet: it can be asked for at any time, and it then reflects the current expectations.

Copy passes messageMatch on to the new instance, so it should pass NearMiss on as well; otherwise a copy would remember a success but forget a failure. The two instances then go their own ways, as each later comparison sets only its own property. Elsewhere in the program the handler reads the acknowledgement result from the queue and compares it with INVALID, and nothing here touches that. Whether it hands callers the same message instances or copies still has to be checked before anyone shows NearMiss to a user.

A test should pin the 0x01 0x20 case: CompareTo returns false, NearMiss is that packet and FindMismatch gives Payload. It should then feed 0x01 0x10 and expect true with NearMiss null again. Further cases are a wrong opcode, which must leave NearMiss unchanged, a refusal with setMessageMatch false, which must do the same, and a packet with a wrong source and a null payload, which must report Address without throwing. A copy taken after a near miss should return the same packet.

@@ -1,9 +1,26 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalreLin.Packets;
 
 namespace TALVONIA.Reveal
 {
+    /// <summary>
+    /// The parts in which a packet differs from an expected one. Command stands for the API, the
+    /// opcode and the feedback flag, Address for the source and the destination.
+    /// </summary>
+    [Flags]
+    public enum RevealMismatch
+    {
+        None = 0,
+        Command = 1,
+        Fragmentation = 2,
+        Address = 4,
+        StreamPosition = 8,
+        PayloadLength = 16,
+        Payload = 32
+    }
+
     /// <summary>
     /// An expected Reveal packet. API, opcode and the feedback flag always have to match; a source
     /// or destination below 0 and a null flag, payload or stream position match anything. The
@@ -34,41 +51,74 @@
         /// </summary>
         public List<byte> MMPStreamPositionBytes { get; set; }
 
+        /// <summary>
+        /// The latest packet since the last match that had the expected API, opcode and feedback
+        /// flag but differed elsewhere, otherwise null. FindMismatch tells where it differs.
+        /// </summary>
+        public RevealPacket NearMiss { get; private set; }
+
         public override bool CompareTo(RevealPacket data, bool setMessageMatch = true)
         {
-            if (data.API != API || data.OpCode != OpCode || data.IsFeedback != IsFeedback
-                || (IsFragmented != null && data.IsFragmented != IsFragmented)
-                || (MoreMessagePending != null && data.MoreMessagePending != MoreMessagePending)
-                || (Source >= 0 && data.Source != Source)
+            RevealMismatch mismatch = FindMismatch(data);
+            if (setMessageMatch && mismatch == RevealMismatch.None)
+            {
+                messageMatch = data;
+                NearMiss = null;
+            }
+            else if (setMessageMatch && mismatch != RevealMismatch.Command)
+            {
+                NearMiss = data;
+            }
+            return mismatch == RevealMismatch.None;
+        }
+
+        /// <summary>
+        /// Tells in which parts a packet differs from this message, None if it matches. A different
+        /// command is reported alone, and the payload is only read if flags and address match.
+        /// </summary>
+        public RevealMismatch FindMismatch(RevealPacket data)
+        {
+            if (data.API != API || data.OpCode != OpCode || data.IsFeedback != IsFeedback)
+            {
+                return RevealMismatch.Command;
+            }
+            RevealMismatch mismatch = RevealMismatch.None;
+            if ((IsFragmented != null && data.IsFragmented != IsFragmented)
+                || (MoreMessagePending != null && data.MoreMessagePending != MoreMessagePending))
+            {
+                mismatch |= RevealMismatch.Fragmentation;
+            }
+            if ((Source >= 0 && data.Source != Source)
                 || (Destination >= 0 && data.Destination != Destination))
             {
-                return false;
+                mismatch |= RevealMismatch.Address;
+            }
+            if (mismatch != RevealMismatch.None)
+            {
+                return mismatch;
             }
             byte[] incoming = data.PayLoad;
             if (MMPStreamPositionBytes != null && !incoming.Take(MMPStreamPositionBytes.Count).SequenceEqual(MMPStreamPositionBytes))
             {
-                return false;
+                mismatch |= RevealMismatch.StreamPosition;
             }
             if (payload != null)
             {
                 if (incoming.Length != payload.Count && !IgnoreLength)
                 {
-                    return false;
+                    mismatch |= RevealMismatch.PayloadLength;
                 }
                 for (int i = 0; i < payload.Count && i < incoming.Length; i++)
                 {
                     byte mask = (payloadMask != null && i < payloadMask.Count) ? payloadMask[i] : (byte)0xFF;
                     if ((payload[i] & mask) != (incoming[i] & mask))
                     {
-                        return false;
+                        mismatch |= RevealMismatch.Payload;
+                        break;
                     }
                 }
             }
-            if (setMessageMatch)
-            {
-                messageMatch = data;
-            }
-            return true;
+            return mismatch;
         }
 
         public override WaitableMessage<RevealPacket> Copy()
@@ -87,7 +137,8 @@
                 MMPStreamPositionBytes = MMPStreamPositionBytes,
                 IgnoreLength = IgnoreLength,
                 Subscribe = Subscribe,
-                messageMatch = messageMatch
+                messageMatch = messageMatch,
+                NearMiss = NearMiss
             };
         }
     }
